Each sound effect name has a single SoundEffectInstance. Playing an effect again while it is still sounding, such as a menu click pressed twice quickly, most likely does nothing, so the second sound is lost. Non-looped effects should be able to overlap themselves up to a small fixed number of copies. When every copy is busy, one should be restarted. GetSoundEffect must keep returning the same instance it does today. Stopping an effect must silence every copy, and changes made through GetSoundEffect should carry over to the extra copies.

Today every effect name maps to exactly one SoundEffectInstance in the static soundEffects dictionary. Both AddSound overloads load the SoundEffect, call CreateInstance once, store the instance and throw the SoundEffect away. PlaySoundEffect and PlaySoundEffectWithPitchChanged both call Play on that one instance. An instance can only be at one point of playback at a time, so a second Play while the first is still sounding probably has no effect. A UI click repeated faster than the click sample lasts is swallowed. The same goes for any short effect fired in bursts.

The root cause is that the SoundEffect is discarded after the first instance is made, so the engine cannot create another voice later. I need to keep the loaded SoundEffect per name. That is a second static dictionary, loadedSounds, alongside soundEffects. It is static for the same reason soundEffects is: an effect added through one SoundEngine can be played through any other.

GetSoundEffect is a public static that the tests rely on. One test fetches "MenuSel" and asserts it is not null. So the existing instance stays where it is and becomes the primary voice. Extra voices live in a separate static dictionary of lists, extraVoices, keyed by the same name. That keeps GetSoundEffect's return value and identity unchanged. It also means callers who tweak Volume or Pitch on the returned instance still affect the primary exactly as before.

An obvious alternative is the fire-and-forget Play on SoundEffect itself. Those sounds cannot be stopped, though, and StopSoundEffect exists precisely to cut effects off, even with sound switched off. Owned, pooled instances keep Stop meaningful. Another alternative is turning the dictionary value into a list. That would break GetSoundEffect's signature, so I rule it out.

Voice selection goes into one private static helper, FindVoice. The primary is used whenever its State is not Playing, or when it is looped. A paused or stopped primary therefore gets exactly the Play call it gets today. Looped effects never overlap, since stacking copies of a looping background effect would only grow louder with each call. Only when the primary is actively playing a non-looped sound does the helper look further. It reuses the first extra voice whose State is Stopped. Failing that, it creates a new one from loadedSounds while fewer than MaxVoicesPerSound - 1 extras exist. Extras are never paused by this class, so Stopped is the only idle state they can be in.

The pool has to be bounded. Otherwise a held button or a runaway loop in game code would create instances without limit. I set MaxVoicesPerSound to 4, counting the primary, so at most three extras per name. Once all four are busy, something has to give. Dropping the call would reproduce the current problem at a higher threshold. So the helper restarts the extra voices in turn, tracked by nextStolenVoice per name, and takes the index modulo the list count. The list is guaranteed non-empty at that point, because the create branch only declines when there are already three extras. The primary is never stolen. That keeps the instance returned by GetSoundEffect predictable for anyone who inspects its State.

Extra voices are created from the same SoundEffect, so they start with default Volume, Pitch and Pan. Code elsewhere may adjust the primary through GetSoundEffect, so every time an extra is picked the helper copies those three values from the primary. The primary stays the single place where per-effect settings live. IsLooped is not copied, because extras are only ever used when the primary is not looped, and a fresh instance defaults to false.

Loading gets a private helper, LoadSound, used by both AddSound overloads. It returns false and loads nothing when the name already exists. Otherwise it loads the SoundEffect, stores it, creates the primary instance and seeds an empty voice list and a zero steal index. The one-argument overload just calls it. The two-argument overload sets IsLooped only when LoadSound returns true. That keeps today's rule that the loop flag applies only on first add, and the comment saying so stays true. The existing one-argument overload never set IsLooped, and the new one still does not. Keeping the four dictionaries in step in one place matters, because FindVoice and StopSoundEffect index extraVoices and loadedSounds without a ContainsKey check. They rely on every name in soundEffects having entries there too.

StopSoundEffect keeps its lack of a sound-on check and still guards on soundEffects.ContainsKey. It now stops the primary and then every extra voice. Otherwise a burst of clicks could not be fully silenced. ResumeSoundEffect stays as it is: only the primary can be paused, by code holding it through GetSoundEffect, so resuming only the primary is still correct.

PlaySoundEffectWithPitchChanged is documented as the same checks and call as PlaySoundEffect. It keeps that promise by also going through FindVoice. If only one path overlapped, the doc comment would be false and the two methods would drift. Both still check isSoundOn first, so a SoundVolume of 0 still makes them do nothing. The test that sets SoundVolume to -1 and then plays "MenuSel" is unaffected.

Take an example: "menuClick2" is added and played four times within its own duration. Currently the first call starts the primary and the other three probably do nothing, giving one audible click. With the new lines, the first call uses the primary. The second sees the primary Playing, finds no extras and creates extra 0. The third and fourth create extras 1 and 2. All four clicks are heard. A fifth call while all four are still sounding finds no stopped extra and no room to create. The steal index is 0, so extra 0 is stopped and started again, and the index becomes 1. A sixth call would restart extra 1.

A second case is a sound added with AddSound(name, true) and played twice. The primary is looped, so FindVoice returns it both times, just as today. No extra voice is ever created for it. StopSoundEffect on that name stops the primary and iterates an empty list.

The header comment and the summary on soundEffects both describe one instance per name, and that becomes false. They need to describe the primary instance plus on-demand extra voices. SoundState lives in Microsoft.Xna.Framework.Audio and List in System.Collections.Generic, and both are already imported. A test should pin several things: GetSoundEffect returns the identical instance before and after repeated plays; repeated PlaySoundEffect calls on a non-looped name never create more than three extras; a looped name never gets any; and StopSoundEffect leaves every voice Stopped. Where the audio device allows it, a test should also check that an extra voice picks up a Volume set on the primary.

@@ -1,7 +1,9 @@
 /*
  * Loads sound effects and songs through the supplied ContentManager, keyed by asset name, and
- * plays them when the matching on flag is set. Effects live in a static dictionary holding one
- * SoundEffectInstance per name, shared by every SoundEngine and by the static GetSoundEffect.
+ * plays them when the matching on flag is set. Effects live in static dictionaries shared by every
+ * SoundEngine and by the static GetSoundEffect: each name has one primary SoundEffectInstance,
+ * which GetSoundEffect returns, plus a few extra voices created on demand so that a non-looped
+ * effect can overlap itself when it is played again before it has finished.
  * Songs belong to each instance and play through MediaPlayer. Setting either volume clamps it,
  * pushes it to the platform volume and turns that channel off at zero.
  */
@@ -18,8 +20,26 @@
     {
         /// <summary>
         /// Static: an effect added through any instance can be played through any other.
+        /// Holds the primary instance of each effect; this is what GetSoundEffect returns.
         /// </summary>
         private static Dictionary<string, SoundEffectInstance> soundEffects = new Dictionary<string, SoundEffectInstance>();
+        /// <summary>
+        /// The loaded effect behind each name, kept so that extra voices can be created from it.
+        /// </summary>
+        private static Dictionary<string, SoundEffect> loadedSounds = new Dictionary<string, SoundEffect>();
+        /// <summary>
+        /// Extra voices per name, used while the primary instance is still playing. They copy the
+        /// primary's volume, pitch and pan each time they start.
+        /// </summary>
+        private static Dictionary<string, List<SoundEffectInstance>> extraVoices = new Dictionary<string, List<SoundEffectInstance>>();
+        /// <summary>
+        /// Which extra voice to restart next, per name, once every voice is busy.
+        /// </summary>
+        private static Dictionary<string, int> nextStolenVoice = new Dictionary<string, int>();
+        /// <summary>
+        /// Most copies of one effect that can sound at once, the primary instance included.
+        /// </summary>
+        private const int MaxVoicesPerSound = 4;
         private Dictionary<string, Song> songs = new Dictionary<string, Song>();
         private bool isMusicOn;
         private bool isSoundOn;
@@ -126,45 +146,68 @@
         }
         public void AddSound(string soundEffectName)
         {
-            if (!soundEffects.ContainsKey(soundEffectName))
-            {
-                soundEffects.Add(soundEffectName, content.Load<SoundEffect>(soundEffectName).CreateInstance());
-            }
+            LoadSound(soundEffectName);
         }
 
         public void AddSound(string soundEffectName, bool isLooped)
         {
-            if (!soundEffects.ContainsKey(soundEffectName))
-            {
-                soundEffects.Add(soundEffectName, content.Load<SoundEffect>(soundEffectName).CreateInstance());
-                // The loop flag applies only when the name is first added; a name already present
-                // keeps its setting.
+            // The loop flag applies only when the name is first added; a name already present
+            // keeps its setting. A looped effect never gets extra voices.
+            if (LoadSound(soundEffectName))
+            {
                 soundEffects[soundEffectName].IsLooped = isLooped;
             }
         }
 
+        /// <summary>
+        /// Loads the effect and creates its primary instance and an empty voice list. Returns false
+        /// when the name is already present, in which case nothing is loaded.
+        /// </summary>
+        private bool LoadSound(string soundEffectName)
+        {
+            if (soundEffects.ContainsKey(soundEffectName))
+            {
+                return false;
+            }
+
+            SoundEffect effect = content.Load<SoundEffect>(soundEffectName);
+            loadedSounds.Add(soundEffectName, effect);
+            soundEffects.Add(soundEffectName, effect.CreateInstance());
+            extraVoices.Add(soundEffectName, new List<SoundEffectInstance>());
+            nextStolenVoice.Add(soundEffectName, 0);
+            return true;
+        }
+
         //you will refer the sound effect to their file names like this SoundEngine.PlaySoundEffect("TestSE");
+        // If the effect is still playing, another copy starts on a free voice instead of the call being lost.
         public void PlaySoundEffect(string name)
         {
             if (this.isSoundOn)
                 if (soundEffects.ContainsKey(name))
-                    soundEffects[name].Play();
-        }
-
-        /// <summary>
-        /// Same checks and call as PlaySoundEffect.
+                    FindVoice(name).Play();
+        }
+
+        /// <summary>
+        /// Same checks and call as PlaySoundEffect, overlapping voices included.
         /// </summary>
         public void PlaySoundEffectWithPitchChanged(string name)
         {
             if (this.isSoundOn)
                 if (soundEffects.ContainsKey(name))
-                    soundEffects[name].Play();
+                    FindVoice(name).Play();
         }
         public void StopSoundEffect(string name)
         {
             // No sound-on check here, so effects can be stopped even after sound is turned off.
+            // Every voice of the effect stops, not just the primary instance.
             if (soundEffects.ContainsKey(name))
+            {
                 soundEffects[name].Stop();
+                foreach (SoundEffectInstance voice in extraVoices[name])
+                {
+                    voice.Stop();
+                }
+            }
         }
 
         public void ResumeSoundEffect(string name)
@@ -172,6 +215,53 @@
             if (this.isSoundOn)
                 if (soundEffects.ContainsKey(name))
                     soundEffects[name].Resume();
+        }
+
+        /// <summary>
+        /// Picks the instance a play call should use. The primary instance is used whenever it is
+        /// not playing, or when it is looped, so a paused or looped effect behaves as before. Otherwise
+        /// a stopped extra voice is reused, a new one is created while fewer than MaxVoicesPerSound
+        /// voices exist, and once all are busy the extra voices are restarted in turn.
+        /// </summary>
+        private static SoundEffectInstance FindVoice(string name)
+        {
+            SoundEffectInstance primary = soundEffects[name];
+            if (primary.State != SoundState.Playing || primary.IsLooped)
+            {
+                return primary;
+            }
+
+            List<SoundEffectInstance> voices = extraVoices[name];
+            SoundEffectInstance voice = null;
+            foreach (SoundEffectInstance candidate in voices)
+            {
+                if (candidate.State == SoundState.Stopped)
+                {
+                    voice = candidate;
+                    break;
+                }
+            }
+
+            if (voice == null && voices.Count < MaxVoicesPerSound - 1)
+            {
+                voice = loadedSounds[name].CreateInstance();
+                voices.Add(voice);
+            }
+
+            if (voice == null)
+            {
+                // Every voice is busy: cut off the extra voice whose turn it is and start it again.
+                int index = nextStolenVoice[name] % voices.Count;
+                nextStolenVoice[name] = index + 1;
+                voice = voices[index];
+                voice.Stop();
+            }
+
+            // Extra voices follow whatever the primary instance has been set to through GetSoundEffect.
+            voice.Volume = primary.Volume;
+            voice.Pitch = primary.Pitch;
+            voice.Pan = primary.Pan;
+            return voice;
         }
 
         //song keys will equal their file names that's an important thing to know.
